The ancestry checks in MiscHelper stop at the edge of a form. With no focused holder, GetActiveCommandHolder returns nothing for a control on an owned tool window, an MDI child or a nested form that has no holder itself, even when the owning or enclosing form has one. CheckParentingCycle likewise reports no cycle when the intended child is a form that owns the intended parent's form, though Windows Forms refuses that parenting with an exception. Both should take owning and enclosing forms into account. The nearest form's holder must still win, and the focused holder must still come first.

Two methods here answer questions about where a control sits, and both give up too early. GetActiveCommandHolder asks for the focused holder, and if there is none it calls FindForm on the control and looks up the holder for that one form. CheckParentingCycle starts at bottom and follows Parent until it runs out. Neither looks at Form.Owner, and the holder lookup does not look past the first form even when that form has a Parent of its own.

The cause is that Parent alone does not describe how forms relate. A floating tool window is a top-level form: its Parent is null and its link to the main window is Owner. An MDI child has a Parent, the MdiClient, and above that the MDI container. A form with TopLevel set to false sits in a panel of another form. FindForm stops at the nearest form in all three cases, so a holder one form further out is never considered. For the owned window, even a longer walk along Parent would not reach it.

Take a text box on a form named Palette, where Palette.Owner is Main, only Main has a holder, and GetFocusedHolder returns null. Today FindForm gives Palette, CommandHolderByForm(Palette) presumably returns null, and the method returns null. With the walk I have in mind, the text box is not a form so it is passed over, Palette is asked and has nothing, its Parent is null so the next step is its Owner, Main is asked, and its holder comes back. The text box's own panel or group box, if there is one, changes nothing.

The cycle check shows the same gap from the other side. Let bottom be a toolbar on Palette and toFind be Main. The present loop compares the toolbar, then Palette, then reaches null and returns true, meaning no cycle. But the framework's own parenting check follows form ownership as well as Parent, so putting Main inside that toolbar throws an ArgumentException about a circular reference. The documentation promises true only if no cycle will be detected, so true is the wrong answer. With the owner step added, the loop goes from Palette to Main, finds the match and returns false.

Both walks need the same step, so I want one small private helper that returns a control's Parent and, if that is null and the control is a form, its Owner. Parent goes first because an embedded form or MDI child belongs where it is displayed. Sharing the step also keeps the two methods from disagreeing about what counts as being further out, which is how this sort of gap comes back.

I considered keeping FindForm and then trying MdiParent and Owner as separate fallbacks. That covers a single level in each direction and misses combinations, such as a tool window owned by another tool window, or a form nested in a panel of an owned form. Repeating the common step handles any depth with less code. I also considered taking the outermost form directly, but that would skip a holder on an intermediate form, and the nearest holder is the one that makes sense for the component.

Priority has to stay as it is. The focused holder is still fetched first, and the walk only runs while no holder has been found. The first form met going outwards from the control, starting with the control itself, is the same one FindForm gives, so a form that has its own holder still yields that holder. A component that is not a Control still gets only the focused holder, and a control that is on no form still ends up with null.

The walk has to terminate. Windows Forms rejects circular parents and owners when they are set, so following the two links outwards should always reach a control with neither. I rely on that and do not keep a record of visited forms. The null handling at the top of CheckParentingCycle and the self-parenting case, where bottom equals toFind, are unaffected because the loop still begins at bottom.

Callers will notice two things. GetActiveCommandHolder can now return a holder where it used to return null. C1CommandLink returns the result of CheckParentingCycle directly, so it will turn down a form that owns the target's form, which is a combination the framework would throw on anyway. The documentation comments on both methods should say that owning forms count, since a reader would otherwise assume Parent only. I leave MasterParent alone: docks and menus use it to find their root, and crossing into an owner would give them a different window.

Tests should pin the owned tool window, the MDI child and the nested form, each with a holder only on the outer form, and then with holders on both to confirm the nearest wins. For the cycle check, an owning form as toFind should give false through one and two levels of ownership. An ordinary panel on the owning form should still give true, because moving that panel into the tool window is legitimate. A control passed as both arguments should still give false, and a null on either side should still give true.

@@ -59,38 +59,67 @@
 		/// <summary>
 		/// Returns the C1CommandHolder for a given control.
 		/// </summary>
+		/// <remarks>
+		/// If no holder has the focus, the forms around the control are searched from the
+		/// nearest one outwards, including MDI containers and owner forms.
+		/// </remarks>
+		/// <param name="c">The component to find the holder for.  Only a control can be
+		/// traced to its forms; for other components just the focused holder is used.</param>
+		/// <returns>The holder, or null if none is found</returns>
 		public static C1CommandHolder GetActiveCommandHolder(Component c)
 		{
-			// The focused holder wins over the holder of the component's own form.
+			// The focused holder wins over the holder of any form around the component. After
+			// that the nearest form having a holder wins, so a tool window, an MDI child or a
+			// nested form without its own holder uses that of the form it belongs to.
 			C1CommandHolder ch = C1CommandHolder.GetFocusedHolder();
-			if (ch == null && c is Control)
+			Control working = c as Control;
+			while (ch == null && working != null)
 			{
-				Form f = ((Control)c).FindForm();
+				Form f = working as Form;
 				if (f != null)
 					ch = C1CommandHolder.CommandHolderByForm(f);
+				working = ParentOrOwner(working);
 			}
 			return ch;
 		}
 
 		/// <summary>
 		/// Indicates whether setting one control as the parent of another would
-		/// cause a cycle.
+		/// cause a cycle.  Form ownership counts as well as parenting, because
+		/// Windows Forms rejects cycles that run through either of them.
 		/// </summary>
 		/// <param name="bottom">The object from which to start searching for
 		/// a cycle.  This is usually the intended new parent control.</param>
 		/// <param name="toFind">The control of the pair to find in the ancestry of
-		/// <i>bottom</i>.  This is usually the intended new child control.</param>
+		/// <i>bottom</i>, owner forms included.  This is usually the intended new
+		/// child control.</param>
 		/// <returns>true if no cycle will be detected</returns>
 		public static bool CheckParentingCycle(Control bottom, Control toFind)
 		{
 			// A null on either side counts as no cycle. The search includes bottom itself, so
-			// parenting a control to itself gives false.
+			// parenting a control to itself gives false. So does parenting a form to anything
+			// on a form that it owns, directly or through other forms.
 			if(bottom == null || toFind == null) return true;
-			for(Control working=bottom; working!=null; working=working.Parent)
+			for(Control working=bottom; working!=null; working=ParentOrOwner(working))
 			{
 				if(working == toFind) return false;
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the next control outwards: the parent or, for a form without
+		/// a parent, the form that owns it.
+		/// </summary>
+		private static Control ParentOrOwner(Control c)
+		{
+			// The parent goes first, as an MDI child or a nested form belongs to the
+			// form that displays it.
+			if (c.Parent != null)
+				return c.Parent;
+
+			Form f = c as Form;
+			return (f != null) ? f.Owner : null;
+		}
 	}
 }
